The gross delivery chart draws each day's delivery % but gives no reference level, so the reader cannot tell whether a given day is high or low for that symbol without working out the overall figure by hand. Show the average delivery % for all the listed days as a labelled level line on the right axis. It should be total delivered over total traded, so that thin days do not distort it. Pressing A should hide the line and bring it back. When nothing was traded there should be no line. Esc and the existing series stay as they are.

The loop in SetText takes the rows in key order and adds three points per row: Vol, Gdd and Gddper against the date. Nothing is carried from one row to the next, so the chart knows each day alone and never the period. The delivery % is the figure people open this for, and a single day's value says little until it is set against what is usual for the symbol. The totals needed for that pass through this loop already, so this is the natural place to gather them.

There are two candidates for the average: the plain mean of the Gddper values, or total delivered over total traded. I take the second. Say one day trades 1,000 with 900 delivered, and the next trades 100,000 with 20,000 delivered. Today the chart shows two days, at 90% and 20% if Gddper is the plain ratio, and no overall level. A plain mean would claim 55%, a level that almost none of the traded quantity supports. The totals are 20,900 delivered out of 101,000, so the new line sits at 20.69 and reads "Average 20.69%". A trailing moving average is another option, but the points follow the row keys, and I would first have to know that those keys always run from oldest to newest. A period average does not depend on the order.

For the drawing I prefer a StripLine on the secondary Y axis to a fourth series. A series would need the same value repeated for every date, and with a single listed day a line series has only one point and so no line to draw. A strip line with zero width and no interval is one level across the plot, and it carries its own text, so the number can be read without hovering. BorderColor has to be set for it to appear, which is why System.Drawing comes in. The tooltip explains what the figure is and mentions the key, since nothing else on the form would reveal it.

The level can run right through the daily line when the percentages barely move, so it must be possible to get it out of the way. ProcessKeyPreview already handles Escape on WM_KEYUP, and A fits beside it in the same form. Reacting to key-up also means that holding the key down flips the line once and not repeatedly. StripLine has no visibility switch that I would rely on, so hiding means taking it out of the axis's collection and showing means putting it back. Remove reports whether the line was there, and that makes the toggle a single test. Escape still closes the form, and every message still goes on to the base call. Whether WSForm gives A some meaning of its own still has to be checked.

The edge case that matters is a zero total. If every listed day has Vol 0, or there are no rows at all, dividing would give NaN or infinity as an axis position. SetAverage returns before that, _hasAverage stays false, and pressing A then does nothing, so an unplaced line cannot be switched on at level 0. A single idle day among active ones adds nothing to either total and needs no special handling.

I sum into doubles through Convert.ToDouble, because the row's fields are probably integral but I do not want an integer division or an overflow to depend on that. The line is added only if the collection does not already hold it, so a repeated SetText would move it to the new level without stacking a second one.

A test should pin the two-day example at 20.69 and not 55, a zero-volume list giving no strip line before or after A, and two presses of A restoring the line. It should also confirm that the three existing series receive the same points as before. The class comment needs a sentence on the average line and its key, since it describes what the chart contains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -10,12 +11,25 @@
     /// <summary>
     /// Chart of a symbol's gross delivery history as the history view lists it: a column a day for
     /// the traded volume and for the delivered quantity, and the delivery % as a line on the right
-    /// axis. Args (from Grosshistory): the market id, the symbol's token and the rows.
+    /// axis. A dashed level line on that axis marks the average delivery % of all the days listed;
+    /// the A key hides and shows it. Args (from Grosshistory): the market id, the symbol's token
+    /// and the rows.
     /// </summary>
     public class FrmGDDHisChart : WSForm
     {
         private const int WM_KEYUP = 0x0101;
         private readonly Chart _chart = new Chart { Dock = DockStyle.Fill };
+        private readonly StripLine _average = new StripLine
+        {
+            Interval = 0,
+            StripWidth = 0,
+            BorderColor = Color.DarkGreen,
+            BorderDashStyle = ChartDashStyle.Dash,
+            BorderWidth = 2,
+            ForeColor = Color.DarkGreen,
+            ToolTip = "Total delivered / total traded over the days listed (A hides or shows it)"
+        };
+        private bool _hasAverage;
 
         public FrmGDDHisChart()
         {
@@ -44,19 +58,46 @@
             Text = "Delivery History - " + Symbols.Symbols.Ticker(token);
             var rows = args[2] as Dictionary<int, Grosshistory.GrossDlyData>;
             if (rows == null) return;
+            double vol = 0, gdd = 0;
             foreach (Grosshistory.GrossDlyData row in rows.OrderBy(r => r.Key).Select(r => r.Value))
             {
                 _chart.Series["Volume"].Points.AddXY(row.Date, row.Vol);
                 _chart.Series["Delivery"].Points.AddXY(row.Date, row.Gdd);
                 _chart.Series["Delivery %"].Points.AddXY(row.Date, row.Gddper);
+                vol += Convert.ToDouble(row.Vol);
+                gdd += Convert.ToDouble(row.Gdd);
             }
+            SetAverage(vol, gdd);
         }
 
         protected override bool ProcessKeyPreview(ref Message m)
         {
             if (m.Msg == WM_KEYUP && m.WParam.ToInt32() == (int)Keys.Escape)
                 Close();
+            if (m.Msg == WM_KEYUP && m.WParam.ToInt32() == (int)Keys.A)
+                ToggleAverage();
             return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Puts the average line at delivered over traded for the whole list. No volume, no line.
+        /// </summary>
+        private void SetAverage(double vol, double gdd)
+        {
+            if (vol <= 0) return;
+            double average = gdd * 100 / vol;
+            _average.IntervalOffset = average;
+            _average.Text = "Average " + average.ToString("N2") + "%";
+            _hasAverage = true;
+            var lines = _chart.ChartAreas["GDD"].AxisY2.StripLines;
+            if (!lines.Contains(_average)) lines.Add(_average);
+        }
+
+        private void ToggleAverage()
+        {
+            if (!_hasAverage) return;
+            var lines = _chart.ChartAreas["GDD"].AxisY2.StripLines;
+            if (!lines.Remove(_average)) lines.Add(_average);
         }
     }
 }
